Every logo picked on the configuration screen is saved under its own file name in the "logotipo" subfolder of the app data folder, and nothing ever deletes these files. Clearing media on reload only touches top-level files, so old logos pile up indefinitely. We need a way to also clear the logo files during that cleanup, for example when a device is being reset. The reload flow must behave exactly as it does now unless the caller asks for this. The logo folder name should be defined once, so saving and clearing always agree on it.

Right now `ApagaArquivosFisicos` lists the app data folder with `Directory.GetFiles`. It deletes every file except the SQLite database, its "-journal" file and log.txt. `GetFiles` is not recursive, so the "logotipo" subfolder is never entered, and the summary says this outright. `SalvaArquivoFisicoLogotipo` saves each logo as `Path.Combine(caminhoPasta, nomeArquivo)`, and the configuration page passes the picked file's own name. Choosing "marca.png" and later "marca2.png" therefore leaves both files on disk. Nothing in the helper can remove either one. That gap is the reason for this work.

I want an opt-in flag on `ApagaArquivosFisicos`, `incluirLogotipo` with a default of false. When it is true, the files inside the logo folder are cleared as well. The main page calls the method with no argument, so it keeps compiling and keeps the same behaviour. A separate public method for wiping logos would also work. I prefer the flag because the method is already "clear the stored media", and resetting everything should be one call.

The logo folder name is currently a literal "logotipo" inside `SalvaArquivoFisicoLogotipo`. If the cleanup typed the literal a second time, the two could drift apart, and the cleanup would then quietly miss the real folder. I'll add a private constant, `NomePastaLogotipo`, and use it in both places. It is private, so no caller depends on it, and the resolved path stays AppDataDirectory/logotipo.

The logo cleanup goes into a private static method, `ApagaArquivosLogotipo`. It returns early when the folder does not exist, because `Directory.GetFiles` on a missing folder would throw. It deletes only the files directly inside the folder and leaves the folder in place. `SalvaArquivoFisicoLogotipo` recreates the folder on demand anyway. The method has its own try/catch and log message. The top-level loop stops at the first failing delete, and its catch sits in the existing try. I call the new method after that try block, so a locked file in the data folder does not also prevent the logo cleanup. Inside the logo folder the same rule applies: the first failure stops that loop and is logged.

There is one consequence to note. `ObtemImagemLogoTipo` reads `VariaveisShared.ConfiguracaoModel.CaminhoImagemLogotipo`. After a cleanup with the flag set, that path will probably point to a file that no longer exists. The read then throws, the exception is caught and logged, and the method returns null. The printer already handles a null logo when printing is turned off, so it probably copes here too. Resetting the stored configuration is the caller's decision and stays outside this helper.

Take a data folder holding the database, log.txt, foto.jpeg, logotipo/marca.png and logotipo/marca2.png. Today `ApagaArquivosFisicos()` deletes only foto.jpeg. With the new code, calling it without an argument still deletes only foto.jpeg. `ApagaArquivosFisicos(true)` deletes foto.jpeg, marca.png and marca2.png, and the empty logotipo folder remains. If the logo folder has never been created, `ApagaArquivosFisicos(true)` deletes foto.jpeg and returns without logging anything.

The summary of `ApagaArquivosFisicos` currently says the subfolder is kept and that the first failing delete stops the loop. I'll rewrite it to cover the flag and to say that the logo cleanup runs separately. Otherwise the summary would become false. `SalvaArquivoFisicoLogotipo` keeps its current order: the containment check, then folder creation, then the write. Only the literal is swapped for the constant.

Tests should pin down several cases. The default call leaves the logo files in place. Calling with true removes the files under logotipo but keeps the folder, along with the database, its journal file and log.txt. Calling with true when the folder is missing neither throws nor logs. A failure while deleting a top-level file still lets the logo files be removed. Saving a logo after a cleanup still succeeds and writes into the same folder.

@@ -9,6 +9,11 @@
         private static MidiaHelper _Instancia;
 
         /// <summary>
+        /// Name of the subfolder under the app data folder that holds the logo image.
+        /// </summary>
+        private const string NomePastaLogotipo = "logotipo";
+
+        /// <summary>
         /// Created on first access and reused afterwards.
         /// </summary>
         public static MidiaHelper Instancia
@@ -61,7 +66,7 @@
         public string SalvaArquivoFisicoLogotipo(byte[] byteArray, string nomeArquivo)
         {
 
-            string caminhoPasta = Path.Combine(FileSystem.AppDataDirectory, "logotipo");
+            string caminhoPasta = Path.Combine(FileSystem.AppDataDirectory, NomePastaLogotipo);
             string caminhoCompletoArquivo = Path.Combine(caminhoPasta, nomeArquivo);
 
             try
@@ -110,9 +115,12 @@
         /// <summary>
         /// Deletes every top-level file in the data folder except the SQLite database, its
         /// "-journal" file and log.txt, compared case-insensitively. GetFiles is not recursive, so
-        /// the "logotipo" subfolder is kept. The first failing delete stops the loop.
-        /// </summary>
-        public void ApagaArquivosFisicos()
+        /// the "logotipo" subfolder is kept unless incluirLogotipo is true, in which case the files
+        /// inside it are deleted as well (the folder itself stays). The first failing delete stops
+        /// the loop it is in; the logotipo cleanup runs on its own, so a failure in the data folder
+        /// does not skip it.
+        /// </summary>
+        public void ApagaArquivosFisicos(bool incluirLogotipo = false)
         {
             try
             {
@@ -137,6 +145,37 @@
                 LoggerHelper.GeraLog($"Erro em apagar arquivo fisico. - StackTrace: {ex.StackTrace}");
             }
 
+            if (incluirLogotipo)
+            {
+                ApagaArquivosLogotipo();
+            }
+
+        }
+
+        /// <summary>
+        /// Deletes the files directly inside the "logotipo" subfolder, keeping the folder itself.
+        /// Does nothing when the folder does not exist. The first failing delete stops the loop.
+        /// </summary>
+        private static void ApagaArquivosLogotipo()
+        {
+            try
+            {
+                string caminhoPasta = Path.Combine(FileSystem.AppDataDirectory, NomePastaLogotipo);
+
+                if (!Directory.Exists(caminhoPasta))
+                {
+                    return;
+                }
+
+                foreach (string caminhoArquivo in Directory.GetFiles(caminhoPasta))
+                {
+                    File.Delete(caminhoArquivo);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.GeraLog($"Erro em apagar arquivo fisico do logotipo. - StackTrace: {ex.StackTrace}");
+            }
         }
 
         /// <summary>
